The helicopter enemy's patrol never stops. Once it starts firing, its back-and-forth movement along Z runs forever, so a dying copter keeps sliding sideways while it spins and falls, and keeps doing so after it has crashed. Copters are also reused from a pool. A respawned copter inherits the previous life's leftovers: patrol and fall tweens, a delayed smoke burst and a delayed crash sound. A fresh copter can suddenly smoke or sink. Death should end the patrol, and a respawn should start from a clean state with no leftover effects.

Right now `OnStartingFire` starts a `LeanTween.moveLocalZ` with `setLoopPingPong()`. It is fire-and-forget, and nobody keeps a handle to it. `playDeathAnimation` stops the `rotateAroundPlayer` coroutine but does nothing to that tween. It then starts `rotateY` to 1080 and `moveY` to -10, both over 3 seconds. Those two write the rotation and the Y coordinate, and the patrol keeps writing local Z, so all three run side by side. The crash drifts along Z, and after the fall finishes the wreck still slides back and forth at y = -10 for as long as the object is alive.

Take a copter at z = 30 that starts firing. It heads toward z = 50 over 8 seconds after a 2 second delay. If it dies 6 seconds in, it is partway toward 50. Today it keeps going to 50 while it falls, then turns back to 30, and repeats forever. What I want is for it to stop at the Z it had when it died and simply drop.

The second half of the problem is reuse. The spawn manager gets copters from `helicopterPrefab.Spawn(...)`, which is almost certainly a pool. It then calls `onCopterSpawn`, which only runs the shared `onSpawn` and sets `particles.emit = false`. Suppose a copter is recycled within the 3 second death window, say 1 second after it died. Then the rest of `rotateY`/`moveY` drags the new copter down and spins it. At the 2 second mark, `showParticles` turns emission back on and plays the death sound on a living copter. The `Invoke("crashSound", 2)` also fires. The old endless patrol keeps running too. When the new copter starts firing, a second ping-pong is layered on top, and the two fight over local Z.

For the patrol I will keep the tween's id in a private field, `patrolTweenId`, with -1 meaning none. A small private helper cancels it with `LeanTween.cancel(gameObject, id)` and resets the field. Cancelling by id only stops that one tween. Calling `LeanTween.cancel(gameObject)` at death would also kill anything else that happens to be tweening this object. The death path then starts its own rotate and fall tweens right after, so a blanket cancel there would be the wrong tool. `OnStartingFire` calls the helper before it starts a new ping-pong, so a second call replaces the patrol rather than stacking on it. `playDeathAnimation` calls it next to the existing `StopCoroutine("rotateAroundPlayer")`, so both ways the copter moves in life stop at the same point. Cancelling also works while the tween is still inside its 2 second delay.

Spawn is different. Everything tweening this object at that moment belongs to a previous life, so there a blanket `LeanTween.cancel(gameObject)` is right. It clears the patrol and both death tweens in one call. I put it before `base.onSpawn` so that any tween the shared spawn might start on this object survives. The shared spawn probably only sets state and position, but ordering it this way makes that irrelevant. I also reset `patrolTweenId` to -1 there, because the id it held is now stale. The same block stops the pending `showParticles` coroutine by name, matching how `rotateAroundPlayer` is already stopped. It also calls `CancelInvoke("crashSound")`, the same string the death code passes to `Invoke`. If nothing is pending, both calls do nothing, so a first-time spawn behaves exactly as it does today. `particles.emit = false` still runs last, after the shared spawn.

One alternative is to have the patrol stop itself, by giving it a finite loop count or by checking health in an update callback. That would change how long a living copter patrols, and it would still leave the respawn leftovers unsolved. Another is to move the cleanup into the base class. That would affect every enemy type, while only this subclass starts these tweens and the delayed smoke and sound. The fix belongs here.

I also keep the same LeanTween builder chain in `OnStartingFire`. The target is still `transform.position.z + 20`, with the same 8 second duration, ping-pong and 2 second delay. The only difference is that `.id` is read off the result. The comment above that call says the movement runs back and forth "until stopped", and I will make it say what stops it: death or a new spawn. The file's header describes the ping-pong as endless and the spawn as only running the shared spawn and turning emission off. Both statements stop being true, so the header needs the same update.

Callers keep working unchanged. `onCopterSpawn` keeps its signature, and the spawn manager and the tests call it right after creating the copter. `particles` stays a public field that scene setup assigns. The existing test that expects `particles.emit` to become true after the death delay still holds, because the coroutine is only stopped on a later spawn, never at death.

Tests should pin down a few things. After firing and dying, the copter's Z no longer changes once the fall tweens end. After dying and being respawned before 2 seconds have passed, `particles.emit` stays false past the 2 second mark and the copter's Y is no longer pulled toward -10. Calling `OnStartingFire` twice leaves only one tween moving the copter along Z.

@@ -1,9 +1,11 @@
 /*
  * A helicopter enemy that takes EnemyScript's non-navmesh path. onCopterSpawn runs the shared
- * spawn and turns particle emission off. Starting to fire sets off an endless local-Z ping-pong
- * and, once ever, a HUD new-unit announcement. Death skips the base death sound and spins and
- * drops the copter over three seconds. Meanwhile showParticles waits two seconds, then plays the
- * death sound and starts emitting.
+ * spawn and turns particle emission off, after clearing any tweens, smoke or crash sound still
+ * pending from the copter's previous life in the pool. Starting to fire sets off a local-Z
+ * ping-pong that runs until death or respawn and, once ever, a HUD new-unit announcement. Death
+ * stops that patrol, skips the base death sound and spins and drops the copter over three
+ * seconds. Meanwhile showParticles waits two seconds, then plays the death sound and starts
+ * emitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     private const float speed = 5f;
     public ParticleEmitter particles;
+    // LeanTween id of the patrol ping-pong started in OnStartingFire, or -1 when none is running.
+    private int patrolTweenId = -1;
 
     public override void playDeathAnimation()
     {
@@ -21,6 +25,7 @@
         Constants.kill_count_copter++;
 
         StopCoroutine("rotateAroundPlayer");
+        cancelPatrolTween();
         LeanTween.rotateY(gameObject, 1080, 3);
         LeanTween.moveY(gameObject, -10, 3);
         StartCoroutine("showParticles");
@@ -44,8 +49,10 @@
     public override void  OnStartingFire()
     {
         // Moves toward the current Z plus 20 over 8 seconds after a 2 second delay, then back and
-        // forth until stopped.
-        LeanTween.moveLocalZ(gameObject, transform.position.z + 20, 8).setLoopPingPong().setDelay(2);
+        // forth until the copter dies or is spawned again. A patrol left over from an earlier
+        // call is cancelled first so two ping-pongs never fight over the same axis.
+        cancelPatrolTween();
+        patrolTweenId = LeanTween.moveLocalZ(gameObject, transform.position.z + 20, 8).setLoopPingPong().setDelay(2).id;
 		
 		if(!PreferenceManager.IsEnemey4)
 		{
@@ -69,8 +76,24 @@
         }
     }
 
+    private void cancelPatrolTween()
+    {
+        if (patrolTweenId < 0)
+        {
+            return;
+        }
+        LeanTween.cancel(gameObject, patrolTweenId);
+        patrolTweenId = -1;
+    }
+
     public void onCopterSpawn(float pHealth, float pStopDistace, bool isTUnit, Transform exitTransform)
     {
+        // A pooled copter can come back while its last death is still playing out: clear the
+        // leftover patrol, spin and fall tweens and the pending smoke and crash sound first.
+        LeanTween.cancel(gameObject);
+        patrolTweenId = -1;
+        StopCoroutine("showParticles");
+        CancelInvoke("crashSound");
         base.onSpawn(pHealth, pStopDistace, isTUnit, exitTransform);
         particles.emit = false;
     }
